The fill bar and its tween can fall out of step. Disabling the component mid-animation only forgets the running tween without stopping it, so it can keep writing the fill and compete with the next animation after re-enabling. A range that needs no time still goes through a tween, and isPlaying can stay true after it has finished. A second SetRange soon after the first can start from an old fill instead of the requested minimum.

Disabling should end the animation with the bar at its target. Zero-length ranges should apply at once, with isPlaying false. The bar should take the minimum as soon as an idle SetRange is called.

The component treats the field _tween as the whole truth about whether something is animating, since isPlaying is just _tween != null. That only works if the field and the actual tween start and end together. I find three moments where they do not, and all three leave the bar showing something the caller did not ask for, or isPlaying giving the wrong answer.

The clearest one is OnDisable. It sets _tween to null and does nothing else. The tween was already told to play, and its OnExecute callback is still OnFillAmountUpdate on this object, so nothing here ends it. SetRange, by contrast, calls Stop before it clears the field. After a disable the tween probably runs on, and once the component is enabled again a fresh SetRange sees isPlaying as false, stops nothing and starts a second tween on the same image.

Take SetRange(0, 1) with the rate at 1.5, disabled after 0.45 seconds, when a linear tween has the fill near 0.3. If the object comes back straight away and SetRange(0, 0.5) is called, the present code has one tween heading for 1 and another heading for 0.5, both writing the same fill. The shorter one ends at 0.75 seconds, while the old one has 1.05 seconds left at the moment of the disable, so the bar can come to rest at 1 although 0.5 was the last request.

Stopping the tween in OnDisable removes the second writer, but stopping alone would introduce a new fault. Today a forgotten tween that runs on still brings the bar to its target eventually. If I only stop it, a panel that is hidden and shown again would display a bar frozen near 0.3 with nothing left to move it. So when a tween is held at disable time, I stop it and write _end to the image. The end state a caller can rely on is kept; it just arrives immediately. If nothing is held, OnDisable returns without touching the fill, which matters because an idle image may have been set by other means.

The second mismatch is in the start order. GetTweem calls Play at the end of its chain, before SetRange has stored the result, and then SetRange calls Play again. If a tween finishes inside that first Play, OnComplete compares it with a field that does not hold it yet, so the ReferenceEquals check fails and nothing is cleared. The assignment then stores a tween that is already finished, and isPlaying stays true until the next SetRange or disable. Whether Play can complete synchronously depends on the tween library, but this class should not depend on the answer.

I therefore let GetTweem only build the tween. SetRange stores it first and then plays it once. With that order a completion during Play finds the right reference and clears it. The alternative of keeping Play in GetTweem and checking the tween's state afterwards would need some finished flag from the library, and I do not see one used in this code, so fixing the order is both simpler and safer.

The likeliest candidate for an instant finish is a tween with no length. SetRange(0.5, 0.5) gives 1.5 * |0.5 - 0.5|, which is a duration of 0, and the present code passes that to SetDuration and plays it. Under the new code the duration is worked out first by GetDuration, and when it is zero or less SetRange writes _end to the image and returns. The fill is 0.5 and isPlaying is false when the call comes back. A rate of 0 or below takes the same route, which is the sensible reading of a bar that should take no time.

The third mismatch concerns the starting value. An idle SetRange records min in _start but leaves the image alone until the tween first writes to it. Suppose the bar shows 0.9 and SetRange(0, 0.5) is followed by SetRange(0, 0.7) before any update. The second call sees isPlaying as true, reads the live fill and gets 0.9, so the bar goes down from 0.9 to 0.7 in 0.3 seconds. Writing min to the image at once means the second call reads 0 and the bar rises from 0 to 0.7 in 1.05 seconds. If Play already writes the first value itself, the extra assignment is harmless.

The branch for a call in mid-play keeps its meaning: it still ignores min, stops the old tween and starts from the live fill, so the bar does not jump. What changes is that stopping now lives in StopTween, shared with OnDisable. That method clears the field before calling Stop, so if Stop were to raise the completion callback, OnComplete would find no match and leave the field as it is. The old remark that the reference must be nulled moves there with it.

I considered refusing to animate when SetRange is called on a disabled component, and decided against it. A caller may well set the range just before activating a panel and expect to see the bar move, and the present code starts a tween in that case. The new lines do the same, so such a call still animates unless its duration is zero or less.

Callers will notice a few things. The fill takes min during an idle SetRange call, a range without length never reports as playing, and a disable in mid-play puts the fill at the target immediately. The header comment and the summary on SetRange should say so, because the present header speaks of the tween merely being dropped on disable.

A test should cover each of these. After SetRange(0.5, 0.5) the fill is 0.5 and isPlaying is false. With the fill at 0.9, two immediate calls to 0.5 and then 0.7 from 0 should leave GetRange reporting 0 and 0.7. Disabling during a run to 1 should leave the fill at 1 with isPlaying false, and after re-enabling, a run to 0.5 should finish at 0.5 and stay there beyond the time the first tween would have needed. Disabling while idle should leave the fill as it was.

@@ -1,8 +1,9 @@
 /*
  * Animates a PImage_Dll's fill amount between two values, taking _rate seconds for a full 0-to-1
- * change. SetRange tweens from min to max. If a tween is already running, it stops that tween and
- * goes from the current fill amount to the new max. The running tween is dropped when it completes
- * or when the component is disabled, and isPlaying reports whether one is held.
+ * change. SetRange puts the fill at min and tweens it to max. If a tween is already running, it
+ * stops that tween and goes from the current fill amount to the new max. A range that takes no time
+ * is applied at once, without a tween. The running tween is dropped when it completes. Disabling
+ * the component stops it and puts the fill at max. isPlaying reports whether a tween is held.
  */
 using pure.ui;
 using pure.utils.mathTools;
@@ -31,22 +32,27 @@
         public bool isPlaying => _tween != null;
 
         /// <summary>
-        ///     从当前位置开始渐变到某个比例
+        ///     创建从某个比例到另一个比例的渐变, 由调用者负责播放
         /// </summary>
         /// <param name="from">范围从0～1</param>
         /// <param name="to"></param>
-        private TweenLite<float> GetTweem(float from, float to)
+        /// <param name="duration">渐变时间(秒)</param>
+        private TweenLite<float> GetTweem(float from, float to, float duration)
         {
             if (!_image) return null;
-            // Duration scales with distance: with the default 1.5, going from 0.2 to 0.8 takes 0.9
-            // s.
             return TweenLite<float>.Obtain()
                 .OnExecute(OnFillAmountUpdate)
                 .OnComplete(OnComplete)
-                .SetDuration(_rate * Mathf.Abs(from - to))
+                .SetDuration(duration)
                 .SetStartValue(from)
-                .SetEndValue(to)
-                .Play();
+                .SetEndValue(to);
+        }
+
+        private float GetDuration(float from, float to)
+        {
+            // Duration scales with distance: with the default 1.5, going from 0.2 to 0.8 takes 0.9
+            // s.
+            return _rate * Mathf.Abs(from - to);
         }
 
         private void OnFillAmountUpdate(float v)
@@ -59,6 +65,7 @@
         ///     设置填充范围
         ///     1 如果在准备播放而没播放, 设置范围过后, 则播放该范围
         ///     2 如果正在播放, 会从当前fillAmount直接做渐变
+        ///     3 如果渐变时间为0, 则直接设置到max, 不播放
         /// </summary>
         public void SetRange(float min, float max)
         {
@@ -66,8 +73,7 @@
             if (isPlaying)
             {
                 // 播放中的逻辑会提前设置背景前景, 保护设置的start和end
-                _tween.Stop();
-                _tween = null;
+                StopTween();
                 // Starting from the live fill amount keeps the bar from jumping when the range
                 // changes mid-play.
                 _start = _image.fillAmount;
@@ -75,10 +81,22 @@
             else
             {
                 _start = min;
+                // Shown at once, so that another SetRange before the first tween update reads min
+                // and not the fill left over from earlier.
+                _image.fillAmount = min;
             }
 
             _end = max;
-            _tween = GetTweem(_start, _end);
+            float duration = GetDuration(_start, _end);
+            if (duration <= 0f)
+            {
+                _image.fillAmount = _end;
+                return;
+            }
+
+            // Held before it plays, so that OnComplete recognises it even if it completes inside
+            // Play.
+            _tween = GetTweem(_start, _end, duration);
             _tween.Play();
         }
 
@@ -92,15 +110,25 @@
 
         private void OnComplete(TweenCore t)
         {
-            // A completion from a tween that has already been replaced must not clear the newer
-            // one.
+            // A completion from a tween that has already been stopped or replaced must not clear
+            // the newer one.
             if (ReferenceEquals(t, _tween)) _tween = null;
         }
 
 
+        private void StopTween()
+        {
+            TweenLite<float> running = _tween;
+            _tween = null; // 必须要null, 并且要在Stop之前
+            running?.Stop();
+        }
+
         private void OnDisable()
         {
-            _tween = null; // 必须要null
+            if (!isPlaying) return;
+            StopTween();
+            // Nothing moves the bar any more, so it must not stay halfway when it is shown again.
+            OnFillAmountUpdate(_end);
         }
     }
 }
